After a search, the driver spinner always falls back to the "Selecione o freteiro" placeholder. The driver has to be picked by hand every time, even when it is the same driver as the last freight, when the user is only repeating a search, or when the branch has just one driver. The search should preselect the most likely driver and leave the placeholder only when there is no good guess.

Today ButBuscar_Click fills _freteiros with the placeholder at position 0 followed by the drivers read back from the local table. It then calls SpinnerFreteiro.SetDataSourceFromArray and never sets a selection, so the spinner rests on position 0. ButIniciar_Click rejects position 0, so every start needs a manual pick. When a freight starts, ButIniciar_Click already stores FreteiroIdNumero in CrudConfiguracoes. The next time this screen opens, probably after the send screen returns here once a freight ends, that value is still in the settings but nothing uses it.

I want to preselect a driver in a fixed order. First comes the driver currently chosen in the spinner, so pressing Buscar again does not throw away a choice the user just made. Next comes the driver stored by the last freight. Last, if the search returns exactly one real driver, that driver is chosen. The preferred id has to be taken on the UI thread inside ButBuscar_Click, before the worker is queued. That is where the spinner and _freteiros are safely read, and crudConfiguracoes is already open there. Applying the choice belongs inside the existing RunOnUiThread success branch, right after the adapter is set, because only then do the positions exist.

Matching is by IdNumero and not by name or list position. Positions change when the local table gains drivers, and names can repeat. I hold the preferred id in a variable typed from crudConfiguracoes.FreteiroIdNumero. That setting is assigned from freteiro.IdNumero, so a driver's IdNumero can be assigned to it and compared with == without conversions. I could also preselect routes, but the settings keep no route list, and I must not invent a new stored field. So the routes stay unchecked.

The placeholder has no IdNumero, so its id is the default value. On a device that never started a freight, the stored id is probably that same default. To avoid a false match, the search begins at index 1 with Array.FindIndex(_freteiros, 1, ...). When only the placeholder comes back, the start index equals the array length, which FindIndex accepts, and the result is -1. A selection is applied only when the position is greater than 0, so an empty result leaves the spinner exactly as today. If the search fails, the catch branch does not touch the spinner, so the earlier selection stays. The validation in ButIniciar_Click is unchanged. A preselected driver is simply a position above 0.

Take a search that yields the placeholder, A with IdNumero 10, and B with 20, where the stored driver is 20 and nothing is selected now. The current lines leave position 0. The new lines select position 2, which is B. Now suppose the user had B selected and the branch returns only A. There is no id match, but the array length is 2, so position 1, which is A, is selected instead of the placeholder. A test should cover both cases. It should also check that a fresh install with several drivers still shows position 0.

@@ -59,6 +59,13 @@
             // search fails.
             crudConfiguracoes.NomeServidor = TxtServidor.Text.Trim();
             var filial = TxtFilial.Text.Trim();
+            // The driver to preselect after the search: the one chosen now, if any, otherwise the
+            // one stored when the last freight was started. Read here, on the UI thread.
+            var freteiroPreferidoId = crudConfiguracoes.FreteiroIdNumero;
+            if (_freteiros != null && SpinnerFreteiro.SelectedItemPosition > 0)
+            {
+                freteiroPreferidoId = _freteiros[SpinnerFreteiro.SelectedItemPosition].IdNumero;
+            }
             // Indeterminate and not cancellable; it is closed only by one of the two RunOnUiThread
             // branches below.
             var progressDialog = ProgressDialog.Show(this, "Aguarde!", "Buscando freteiros e rotas...", true, false);
@@ -90,6 +97,18 @@
                         // Formatting a null plate gives an empty string, so the placeholder text
                         // is trimmed to "Selecione o freteiro".
                         SpinnerFreteiro.SetDataSourceFromArray(_freteiros, t => "{0} {1}".Formatar(t.NomeRazaoSocial, t.VeiculoPlaca).Trim());
+                        // Position 0 is the placeholder, so the search starts at 1. When the
+                        // preferred driver is absent and a single driver came back, that driver is
+                        // chosen; otherwise the placeholder stays selected.
+                        var posicaoPreferida = Array.FindIndex(_freteiros, 1, t => t.IdNumero == freteiroPreferidoId);
+                        if (posicaoPreferida < 0 && _freteiros.Length == 2)
+                        {
+                            posicaoPreferida = 1;
+                        }
+                        if (posicaoPreferida > 0)
+                        {
+                            SpinnerFreteiro.SetSelection(posicaoPreferida);
+                        }
                         ListViewRotas.ChoiceMode = ChoiceMode.Multiple;
                         ListViewRotas.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItemMultipleChoice,
                             _rotas.Select(t => "{0} {1} ({2})".Formatar(t.Codigo, t.Nome, t.Tipo)).ToList());
